When a process stops, or a save fails, while a saga is being undone, the undo is never finished. A later run either returns a failed outcome and leaves earlier completed steps in force, or, after a cancellation, carries on forward and can report success for a saga that is half undone. Once undoing has begun, the next run, resume or repeated deadline alarm for the timed-out step should finish it and report the original reason. Resume should no longer throw in that case, and the repeated alarm should return the outcome, not null. Alarms unrelated to the undo stay ignored.

The walk in CompensateAsync goes backward and is documented as saving after each attempt, so it can stop between any two entries: a cancelled token during shutdown, a store that throws, a process that dies. What the stored state then says about the saga is the whole question, because the next call has nothing else to go on. Today it says too little, and AdvanceAsync reads it wrongly in two different ways.

The first way is the default branch. An entry that is Failed without ContinueOnFailure, Orphaned, InDoubt or CompensationFailed makes AdvanceAsync return DeriveOutcome and nothing more. That is right about not retrying the step, but it assumes the undo has already happened. Take A Completed and B Failed with code X, saved just before the process stops. The next run passes A, reaches B and returns Failed with X. A is never undone, and every later run gives the same answer.

The second way is worse. Compensated sits in the same case group as Completed, so the loop simply steps over it. Take A, B and C, where A and B are done, C is Pending, and the saga is cancelled. B is undone and saved, then the process stops. The next run passes A, passes B, and invokes C. If C succeeds, the loop reaches its end, which marks the saga complete and clears the termination code, so the outcome is Completed although B has been undone.

Both come from the same gap: the fact that the saga is being undone is not recorded at the start. CompensateAsync fills in TerminationCode only after the loop, next to IsComplete. I want that reason stored before the first undo, so that an incomplete saga with a termination code means one thing only, namely an unwind that has not reached its end.

I considered adding a separate flag or status to the state. The state type is implemented by whoever defines the saga, and its stored form belongs to them, so a new member would break both. TerminationCode already exists and is already written on this path, so I only write it earlier. The value does not change by being computed sooner: it comes from the first entry with a counted ErrorCode, and the walk writes CompensationErrorCode, not ErrorCode. For the failed B above it is still X, and the fallback stays saga.step.faulted.

The code alone is not enough, though. A step's failure is probably saved a moment before CompensateAsync is entered, and ledgers already stored by today's code lack an early reason. So IsUnwinding also looks at the statuses: a non-continuing Failed, Orphaned, InDoubt, Compensated or CompensationFailed entry in an incomplete saga only makes sense if undoing has begun or was about to. A Failed entry with ContinueOnFailure must not count, because the run legitimately goes on past it.

That exception creates one trap in ExpireAsync. A timed-out step leads to compensation even when it has ContinueOnFailure, and once it is saved as Failed it looks exactly like a failure the run may pass over. So ExpireAsync records the reason with MarkUnwinding before its own save, and the timeout and the start of the unwind land in the store together. For such a step the code is saga.step.faulted, as it is at the end of the walk today; otherwise it is saga.step.timeout.

With the question answered in one place, AdvanceAsync asks it first and hands the ledger to CompensateAsync from the last entry. Starting at the end instead of at the original index is safe, since steps run in order and anything after the failed one should still be Pending, which the walk does not undo. In the first example the next run now undoes A and returns Failed with X. In the second it undoes A, leaves C alone, and returns Failed with saga.run.cancelled.

Entries already marked Compensated or CompensationFailed are not touched again, because the undo condition only admits Completed and InDoubt. One entry can see its compensation twice: the one whose undo ran but was not saved. The existing comment says compensation is idempotent by contract, so I rely on that and do not add a write-ahead for undos. A failed compensation stays failed and visible; finishing the walk is not a licence to retry it.

ResumeAsync needs the same check ahead of its search for a suspended step. A caller who sends a failed result and loses the process during the undo will naturally send it again, and today gets an InvalidOperationException because no step is suspended. Finishing the undo and returning its outcome is more useful. The result passed in is not applied, since nothing is waiting for it. For a saga that is not being undone, the exception stays.

ExpireAsync is the delicate one, because null is how it says the alarm was ignored. If an alarm is delivered again after its own timeout was only half undone, null would probably let the alarm be dropped with nobody left to finish the job. So when the named step carries saga.step.timeout, the call finishes the unwind and returns the outcome. When the unwind has another cause, the alarm remains stale and still gets null. Letting any alarm finish any unwind would be simpler, but callers would then be told of an expiry that never happened.

The cost is one more save at the start of each unwind. I could skip it when the caller has just saved, but a cancellation probably arrives with its code set and not yet stored, and that is precisely the case where the early write matters most. A plain unconditional save is easier to reason about. Nothing is kept on the runner itself, which suits it because it is registered as a singleton, and its constructor does not change.

Three comments stop being true and have to follow: the one in DeriveOutcome that speaks of AdvanceAsync stopping at an Orphaned or Failed entry, the one in the default branch, and the one on Orphaned in InvokeAsync. I also take Compensated out of the pass-over group. The check above the loop means it should not get there, and if it ever did, stopping is safer than moving on.

Tests should use a store that throws on a chosen save, then call again with a healthy one. I would pin down the two examples above, including that C is never invoked; a resume repeated after an interrupted undo; and a repeated alarm for the timed-out step, with and without ContinueOnFailure. An alarm for another step during an unwind should still give null, a continuing failure should still let the run go forward, and the first save of an unwind should already carry the reason before any compensation is called.

@@ -114,6 +114,11 @@
             if (state.IsComplete)
                 return DeriveOutcome(state);
 
+            // An unwind that was cut short is finished first. The resolution is not applied: the
+            // saga is already being undone, so no step is waiting for it.
+            if (IsUnwinding(state))
+                return await exec.CompensateAsync(state, context, state.Steps.Count - 1, token);
+
             // Only the first suspended entry is considered; AdvanceAsync returns as soon as a step
             // suspends, so the steps after it stay Pending.
             var index = IndexOf(state, SagaStepStatus.Suspended);
@@ -165,10 +170,10 @@
     }
 
     /// <summary>
-    /// Called when a step's deadline alarm fires. It returns null when there is no stored state,
-    /// the saga is complete, no step is suspended, or the suspended step is not stepId (ordinal
-    /// comparison). Otherwise the step is failed with a timeout code and the saga is compensated
-    /// from it.
+    /// Called when a step's deadline alarm fires. If stepId (ordinal comparison) is the suspended
+    /// step, it is failed with a timeout code and the saga is compensated from it. If stepId has
+    /// already timed out but the compensation was cut short, the compensation is finished. In every
+    /// other case, such as no stored state or a complete saga, it returns null.
     /// </summary>
     public async Task<SagaRunOutcome?> ExpireAsync(string correlationId, string stepId,
         TContext context, CancellationToken ct = default)
@@ -176,8 +181,8 @@
         ArgumentException.ThrowIfNullOrEmpty(correlationId);
         ArgumentException.ThrowIfNullOrEmpty(stepId);
 
-        // Set inside the operation only once the step has actually been expired, which separates a
-        // real expiry from the ignored cases.
+        // Set inside the operation only once the step has actually been expired, now or by an
+        // earlier call that was cut short, which separates a real expiry from the ignored cases.
         var expired = false;
 
         var outcome = await InScopeAsync(correlationId, async (exec, token) =>
@@ -189,6 +194,18 @@
             // saga store keep an index of live alarms.
             if (state is null || state.IsComplete)
                 return null;
+
+            // The alarm may be delivered again after an interruption halfway through undoing this
+            // very timeout; ignoring it then would leave the rest in force. An unwind with any
+            // other cause is not this alarm's business.
+            if (IsUnwinding(state))
+            {
+                if (!HasTimedOut(state, stepId))
+                    return null;
+
+                expired = true;
+                return await exec.CompensateAsync(state, context, state.Steps.Count - 1, token);
+            }
 
             var index = IndexOf(state, SagaStepStatus.Suspended);
             // Matching on stepId means a late alarm for an earlier suspension does nothing once
@@ -204,6 +221,9 @@
             entry.ErrorMessage = "The step was still waiting when its deadline passed.";
             entry.ResumeToken = null;
             entry.ResumeDeadline = null;
+            // Stored together with the failure: a Failed entry with ContinueOnFailure would not
+            // show by its status alone that the saga has to be undone.
+            MarkUnwinding(state);
             await exec.SaveAsync(state, token);
 
             SagaStepLog.StepTimedOut(_logger, correlationId, stepId);
@@ -214,8 +234,8 @@
             return await exec.CompensateAsync(state, context, index, token);
         }, ct);
 
-        // The outcome is returned only when this call expired the step; in every ignored case the
-        // result is null.
+        // The outcome is returned only when this call expired the step or finished undoing its
+        // expiry; in every ignored case the result is null.
         return expired ? outcome : null;
     }
 
@@ -357,6 +377,57 @@
     }
 
     /// <summary>
+    /// True when undoing the saga has begun, or was about to, and has not reached its end. Such a
+    /// saga may only be undone further, never moved forward.
+    /// </summary>
+    private static bool IsUnwinding(TState state)
+    {
+        if (state.IsComplete)
+            return false;
+
+        // MarkUnwinding stores the code before the first undo.
+        if (state.TerminationCode is not null)
+            return true;
+
+        // A step's failure is saved before the code is, so an interruption between the two shows
+        // only in the statuses.
+        foreach (var entry in state.Steps)
+            switch (entry.Status)
+            {
+                case SagaStepStatus.Failed when !entry.ContinueOnFailure:
+                case SagaStepStatus.Orphaned:
+                case SagaStepStatus.InDoubt:
+                case SagaStepStatus.Compensated:
+                case SagaStepStatus.CompensationFailed:
+                    return true;
+            }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records why the saga is being undone, keeping a code that is already set. The caller saves.
+    /// </summary>
+    private static void MarkUnwinding(TState state)
+    {
+        // Example: after a non-continuing step failed with code X, the code becomes X; for a
+        // non-continuing orphaned step it becomes saga.step.unresolved.
+        state.TerminationCode ??= FirstFailure(state)?.ErrorCode ?? "saga.step.faulted";
+    }
+
+    /// <summary>
+    /// True when the step with this id was failed because its deadline passed.
+    /// </summary>
+    private static bool HasTimedOut(TState state, string stepId)
+    {
+        foreach (var entry in state.Steps)
+            if (string.Equals(entry.StepId, stepId, StringComparison.Ordinal))
+                return entry.ErrorCode == "saga.step.timeout";
+
+        return false;
+    }
+
+    /// <summary>
     /// Maps the ledger to a run outcome. An incomplete saga with a suspended step reports Suspended
     /// with that step's token and deadline. Otherwise the result is Completed only with no counted
     /// failure, no termination code and no CompensationFailed entry; a failed compensation gives
@@ -369,7 +440,7 @@
         var ledger = state.Steps.ToArray();
 
         // An incomplete saga with no suspended step falls through to the failure checks, as when
-        // AdvanceAsync stops at an Orphaned or a non-continuing Failed entry.
+        // AdvanceAsync stops at an entry whose status it does not handle.
         if (state.IsComplete == false)
         {
             var suspended = IndexOf(state, SagaStepStatus.Suspended);
@@ -455,13 +526,19 @@
             _store.LoadAsync(correlationId, ct);
 
         /// <summary>
-        /// Walks the ledger from the start: it passes over finished entries, invokes Pending ones,
-        /// and handles Running ones by the in-doubt policy. It returns at the first suspension, at
-        /// a non-continuing failure (after compensating) or at a stopping status. Reaching the end
-        /// marks the saga complete, clears the termination code and saves.
+        /// Finishes an unwind that was cut short, if the state shows one. Otherwise it walks the
+        /// ledger from the start: it passes over finished entries, invokes Pending ones, and
+        /// handles Running ones by the in-doubt policy. It returns at the first suspension or at a
+        /// non-continuing failure (after compensating). Reaching the end marks the saga complete,
+        /// clears the termination code and saves.
         /// </summary>
         public async Task<SagaRunOutcome> AdvanceAsync(TState state, TContext context, CancellationToken ct)
         {
+            // Steps run in order, so those after the failed one are still Pending and starting at
+            // the last entry undoes nothing extra.
+            if (IsUnwinding(state))
+                return await CompensateAsync(state, context, state.Steps.Count - 1, ct);
+
             var i = 0;
             while (i < state.Steps.Count)
             {
@@ -542,12 +619,13 @@
                     // it does not block the rest of the plan.
                     case SagaStepStatus.Failed when entry.ContinueOnFailure:
                     case SagaStepStatus.Completed:
-                    case SagaStepStatus.Compensated:
                         break;
 
                     default:
-                        // Failed / Orphaned / InDoubt / CompensationFailed: never silently retried. This is what
-                        // keeps a failover, which re-invokes the whole plan, from re-running work that already ran.
+                        // Failed / Orphaned / InDoubt / Compensated / CompensationFailed: never silently retried.
+                        // The IsUnwinding check above sends such a ledger to CompensateAsync, so a failover, which
+                        // re-invokes the whole plan, finishes the undo and does not re-run work that already ran.
+                        // Any other status stops the run here.
                         return DeriveOutcome(state);
                 }
 
@@ -567,11 +645,19 @@
         /// Walks backward from fromIndex to the first entry, undoing each Completed or InDoubt
         /// entry that has a compensation and saving after each attempt. A failed or unresolved
         /// compensation marks its entry CompensationFailed, and the walk still continues to earlier
-        /// steps. At the end the saga is complete, and an unset termination code comes from the
-        /// first counted failure or falls back to saga.step.faulted.
+        /// steps. The termination code is stored before the first undo; if unset, it comes from the
+        /// first counted failure or falls back to saga.step.faulted. At the end the saga is
+        /// complete. A walk that was cut short can be started again: entries already Compensated or
+        /// CompensationFailed are passed over.
         /// </summary>
         public async Task<SagaRunOutcome> CompensateAsync(TState state, TContext context, int fromIndex, CancellationToken ct)
         {
+            // Saved before anything is undone: from here on the stored state says that the saga is
+            // being undone, so a later call finishes the walk and never moves the saga forward. A
+            // cancellation has set its own code by now, and this save is the first to store it.
+            MarkUnwinding(state);
+            await SaveAsync(state, ct);
+
             // Clamping guards an index past the end: with fromIndex 5 and three entries the walk
             // starts at 2.
             var i = Math.Min(fromIndex, state.Steps.Count - 1);
@@ -617,9 +703,6 @@
             }
 
             state.IsComplete = true;
-            // Example: after a non-continuing step failed with code X, the code becomes X; for a
-            // non-continuing orphaned step it becomes saga.step.unresolved.
-            state.TerminationCode ??= FirstFailure(state)?.ErrorCode ?? "saga.step.faulted";
             await SaveAsync(state, ct);
 
             return DeriveOutcome(state);
@@ -654,8 +737,8 @@
             {
                 if (!isCompensation)
                 {
-                    // Orphaned is a stopping status: on later runs AdvanceAsync's default branch
-                    // returns on it instead of retrying.
+                    // Orphaned is a stopping status: IsUnwinding recognizes it, so a later run
+                    // finishes the undo instead of retrying the step.
                     entry.Status = SagaStepStatus.Orphaned;
                     entry.ErrorCode = "saga.step.unresolved";
                     entry.ErrorMessage = $"No action is registered for '{actionRef}'.";
